The foil removal angle drop-down only knows its seven predefined angles. If the profile holds any other angle, or a user types one such as 20°, the value is applied to the profile but the list shows no selection, because the lookup fails. The user cannot see which angle is active and cannot pick the custom value again from the list. The current angle should always appear in the drop-down, in numeric order among the predefined values, and be selected. Only one extra entry should be kept, so the list does not grow with every value tried.

The command keeps a fixed `List<string>` of seven angles, 5° to 75°, each formatted with `ConvertToUserUnit()`. In `OnUpdate` it formats the profile angle the same way and looks it up with `IndexOf`. In `OnTextChanged` it parses the typed text with `TcAngle.TryParseAngle`, looks up the raw `e.NewValue` in the same list, and builds a new `TsFoilRemovalProfileData` with the parsed angle. The comments admit the gap: a profile angle that is not one of the seven values gives index -1, and typed angles outside the list are still applied.

So the command accepts custom angles but never shows them. After a user types 20°, the tool regenerates with 20°. On the next update, `IndexOf` returns -1 and `ComboBoxState.CreateFixed` receives -1 as its selection, so the user sees no current angle. The same happens when the profile data starts with an angle outside the list. There is a second, smaller weakness. `OnTextChanged` matches the raw typed text rather than the formatted text, so typed input that is spelled differently from `ConvertToUserUnit()` output is not recognised as a listed angle.

What I want is simple to state. Whatever angle is in effect should be in the list, at its numeric position, and selected. To insert by value I need the numeric values next to the strings, because sorting formatted strings would put "5°" after "45°". I will keep a parallel `List<double>` of radians in the same order as the strings. I will build both lists in the constructor from a static array of the predefined angles in degrees. This replaces the collection initializer that repeats `new TcAngle(x / 180.0 * Math.PI).ConvertToUserUnit()` seven times. The predefined values and their order stay the same, so index 2 is still 15° and the constructor's default selection keeps its meaning.

One private helper does the work. It formats the angle and returns the existing index if that text is already listed. Otherwise it finds the first position whose value is not smaller than the new value, inserts into both lists there, and records the text as the custom entry. Both `OnUpdate` and `OnTextChanged` call this helper instead of `IndexOf`. `OnTextChanged` passes the parsed `TcAngle`, not `e.NewValue`, so matching always uses the formatted text on both paths.

I considered simply adding every new angle. A user trying 20°, 22°, 25° in turn would then collect three extra entries for the life of the command, which is clutter. Keeping exactly one custom slot matches what the user needs, the current value plus the standard choices. So before inserting a new custom value, the helper removes the previous one from both lists by looking up its stored text. I also considered leaving the list alone and just clamping the index to a listed neighbour. That would show a wrong angle as selected, which is worse than showing nothing.

A custom entry is not removed when the profile goes back to a predefined angle. The helper finds the predefined entry and returns its index, and the extra entry just stays until a different custom angle replaces it. That is harmless and lets the user flip back to the custom value from the list, which is part of the point.

Ordering uses the value that `TcAngle` exposes as `Value`, which this code already passes to the profile as the angle. For the predefined angles I store the radians I compute before constructing the `TcAngle`. They should be the same quantity, since the constructor takes radians. I use strict less-than when searching for the insert position, so an angle equal in value to a listed one but formatted differently lands just before it. That is only possible through formatting rounding, and it still gives a valid, selected entry.

Take a profile angle of 20° as an example. Today `IndexOf` gives -1 and the drop-down shows the seven values with nothing selected. With the new helper, 20° goes between 15° and 30° at index 3, the list has eight entries, and index 3 is selected. If the user then types 25°, the profile is regenerated with 25° as before. The 20° entry is removed and 25° is inserted at index 3, so the list has eight entries again with 25° selected. Typing 45° afterwards finds index 5, since the custom 25° sits at index 3 and shifts 30° and 45° by one. The custom entry stays.

`OnUpdate` hands the list to `ComboBoxState.CreateFixed` on every update, and the list now changes at runtime. I do not know whether the control state keeps a reference to the list or copies it. I will pass a fresh copy each time. Then a later insertion cannot change a state object that was already handed to the framework. The copy is seven or eight strings, so the cost is negligible.

Some comments become false and need mending. The one on `mSelectedIndex` says -1 is expected when the value is missing, which no longer happens after an update. The field comment on the list now describes a sorted, growing list. The `OnUpdate` comment about index -1 and the `OnTextChanged` remark that outside angles are merely applied also change. The comment saying the return value of `TryParseAngle` is ignored stays true. The null check on the parsed angle is unchanged, so unparsable text still leaves the profile and the list alone.

Nothing public changes. The constructor signature that the add-in initializer uses, `new TcFoilRemovalSetAngleCommand("FoilRemovalSetAngleCmd")`, stays as it is. The profile data built in `OnTextChanged` is the same as before, and `RegenerateFoilProfileCurves` is called in the same cases. The only visible difference is what the drop-down lists and selects.

A test should check four things. The predefined angles appear in their original order with 15° at index 2. An unlisted profile angle such as 20° is inserted at index 3 and selected. A second custom angle replaces the first, so the list never holds more than eight entries. Selecting a predefined angle afterwards keeps the custom entry and returns the predefined index. It should also confirm that a typed value spelled differently from the formatted text, but parsing to a listed angle, selects that listed entry instead of adding a duplicate.

@@ -17,24 +17,30 @@
         #region Fields
 
         /// <summary>
-        /// Index into mAvailableAngles; IndexOf gives -1 when the value is not in the list.
+        /// Index into mAvailableAngles of the current angle; the current angle is always listed.
         /// </summary>
         private int mSelectedIndex;
 
         /// <summary>
-        /// The values are in radians and are stored as user-unit strings, so matching with IndexOf
+        /// The predefined angles offered in the list, in degrees.
+        /// </summary>
+        private static readonly double[] sDefaultAnglesInDegrees = { 5.0, 10.0, 15.0, 30.0, 45.0, 60.0, 75.0 };
+
+        /// <summary>
+        /// The angles shown in the list as user-unit strings, sorted by value, so matching with IndexOf
         /// depends on the exact formatted text; for example, 15° is 15/180·π ≈ 0.2618 rad.
         /// </summary>
-        private readonly List<string> mAvailableAngles = new List<string>()
-        {
-            new TcAngle(5.0 / 180.0 * Math.PI).ConvertToUserUnit(),
-            new TcAngle(10.0 / 180.0 * Math.PI).ConvertToUserUnit(), 
-            new TcAngle(15.0 / 180.0 * Math.PI).ConvertToUserUnit(), 
-            new TcAngle(30.0 / 180.0 * Math.PI).ConvertToUserUnit(), 
-            new TcAngle(45.0 / 180.0 * Math.PI).ConvertToUserUnit(),
-            new TcAngle(60.0 / 180.0 * Math.PI).ConvertToUserUnit(), 
-            new TcAngle(75.0 / 180.0 * Math.PI).ConvertToUserUnit() 
-        };
+        private readonly List<string> mAvailableAngles = new List<string>();
+
+        /// <summary>
+        /// The values in radians of the entries of mAvailableAngles, in the same order.
+        /// </summary>
+        private readonly List<double> mAvailableAngleValues = new List<double>();
+
+        /// <summary>
+        /// The formatted text of the one angle listed beyond the predefined ones, or null when there is none.
+        /// </summary>
+        private string mCustomAngleText;
 
         #endregion
 
@@ -49,6 +55,13 @@
         public TcFoilRemovalSetAngleCommand(string commandName)
             : base(commandName)
         {
+            foreach (double degrees in sDefaultAnglesInDegrees)
+            {
+                double radians = degrees / 180.0 * Math.PI;
+                mAvailableAngles.Add(new TcAngle(radians).ConvertToUserUnit());
+                mAvailableAngleValues.Add(radians);
+            }
+
             // By default this value may be set to 15 degree
             mSelectedIndex = 2;
         }
@@ -83,12 +96,12 @@
             {
                 // Set the default by fetching the initial value from the profile data and setting the value on the menu
                 TsFoilRemovalProfileData profileData = foilRemovalTool.ProfileData;
-                // A profile angle that is not one of the seven listed values gives index -1.
+                // A profile angle that is not one of the listed values is added to the list, so it is shown.
                 TcAngle angle = new TcAngle(profileData.Angle);
 
-                mSelectedIndex = mAvailableAngles.IndexOf(angle.ConvertToUserUnit());
+                mSelectedIndex = FindOrAddAngle(angle);
                 
-                ComboBoxState comboBoxState = ComboBoxState.CreateFixed(mAvailableAngles, mSelectedIndex);
+                ComboBoxState comboBoxState = ComboBoxState.CreateFixed(new List<string>(mAvailableAngles), mSelectedIndex);
                 command.ControlState = comboBoxState;
             }
         }
@@ -100,13 +113,13 @@
             if (foilRemovalTool != null)
             {
                 // The return value is ignored; failure is detected through the null out value.
-                // Typed angles outside the list are still applied.
+                // Typed angles outside the list are applied and added to the list.
                 TcAngle.TryParseAngle(e.NewValue, out var angle);
                 if (angle != null)
                 {
                     // Only the angle changes; all the other profile values are copied from the
                     // current data.
-                    mSelectedIndex = mAvailableAngles.IndexOf(e.NewValue);
+                    mSelectedIndex = FindOrAddAngle(angle);
                     TsFoilRemovalProfileData oldProfileData = foilRemovalTool.ProfileData;
                     TsFoilRemovalProfileData newProfileData =
                         new TsFoilRemovalProfileData(
@@ -123,5 +136,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the list index of the given angle, adding it as the custom entry when it is not listed yet.
+        /// </summary>
+        /// <param name="angle">
+        /// The angle to find.
+        /// </param>
+        /// <returns>
+        /// The index of the angle in the list.
+        /// </returns>
+        private int FindOrAddAngle(TcAngle angle)
+        {
+            string angleText = angle.ConvertToUserUnit();
+            int index = mAvailableAngles.IndexOf(angleText);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Only one custom entry is kept, so the list does not grow with every typed value.
+            RemoveCustomAngle();
+
+            index = 0;
+            while (index < mAvailableAngleValues.Count && mAvailableAngleValues[index] < angle.Value)
+            {
+                index++;
+            }
+
+            mAvailableAngles.Insert(index, angleText);
+            mAvailableAngleValues.Insert(index, angle.Value);
+            mCustomAngleText = angleText;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the custom entry from the list, if there is one.
+        /// </summary>
+        private void RemoveCustomAngle()
+        {
+            if (mCustomAngleText == null)
+            {
+                return;
+            }
+
+            int index = mAvailableAngles.IndexOf(mCustomAngleText);
+            if (index >= 0)
+            {
+                mAvailableAngles.RemoveAt(index);
+                mAvailableAngleValues.RemoveAt(index);
+            }
+
+            mCustomAngleText = null;
+        }
+
+        #endregion
     }
 }
